RequiresSpecialFont and GetDefaultFontFamily do more work than a short culture name justifies. Both use a culture-sensitive prefix comparison to detect Chinese. RequiresSpecialFont runs it before anything cheaper, and GetDefaultFontFamily runs it for every culture without its own entry, so a common name like "en-US" always pays for it. These lookups can run repeatedly while the UI is drawn, so they should be cheap, especially for cultures that need no special font. They should also not depend on the current thread's culture. Every real culture name must keep today's answer from both methods, and null and empty input must behave as now.

Both methods answer nearly the same question. RequiresSpecialFont says whether a culture needs something other than the usual font, and GetDefaultFontFamily says which font that is. Each keeps its own list of cultures, and each tests for Chinese with cultureName.StartsWith("zh"). That overload of StartsWith takes no comparison argument, so it compares linguistically under the current thread's culture. This is the expensive kind of comparison, and it is wasted on an identifier made of plain ASCII letters and hyphens.

The order of the tests makes it worse. In RequiresSpecialFont the prefix test is the first operand of the condition, so even "ja" pays for it before the cheap equality test that matches. In GetDefaultFontFamily it sits in the default branch, which is where every name without its own case ends up. The most ordinary input, a regional name such as "en-US", therefore takes the slowest route through both methods. I have no measurements, but these lookups are probably made for many label objects in a row, and the wasted work follows directly from the code.

Take "en-US" under the present lines. RequiresSpecialFont runs the linguistic prefix comparison, then seven equality tests, and returns false. GetDefaultFontFamily matches none of its eight case labels, runs the linguistic comparison in the default branch and returns "Segoe UI". With the new lines, both methods go to one private lookup, which sees that the length is 5, does an ordinal prefix test that fails on the first character, and returns null. RequiresSpecialFont turns that null into false and GetDefaultFontFamily turns it into SEGOE_UI, so both answers stay the same.

The length check is sound because of the labels themselves. Apart from "zh-Hans", every exact match in the switch is two letters long, and "zh-Hans" already gets the same font as any other name starting with "zh". So a name whose length is not 2 can only be special if it is Chinese, and the ordinal prefix test settles that. A name of exactly two letters goes to the switch, where "zh" gets a case next to "ja" because the prefix test no longer covers it there.

For a Chinese input, take "zh-Hant". Today RequiresSpecialFont returns true from the prefix test, and GetDefaultFontFamily falls through to the default branch and returns "Noto Sans CJK JP". With the new lines its length is 7, the ordinal prefix test succeeds, and the lookup returns that same font, so RequiresSpecialFont still says true. For "ko-KR" the prefix test fails and the result is null, which keeps the present answers of false and "Segoe UI", even though plain "ko" is special.

The smallest alternative is to pass StringComparison.Ordinal in the two existing calls. That removes most of the cost, but it leaves two culture lists that must agree, and "en-US" would still go through all the exact matches first. The two lists cover the same cultures today, so deriving the yes-or-no answer from the font lookup loses nothing, and a language added later cannot end up in only one of them.

I also considered a static dictionary from culture name to font, and remembering the last answer. A dictionary has to hash the whole name and still needs a separate rule for the Chinese prefix. A remembered answer adds shared mutable state to methods that currently keep none. A length check and a short switch need no state, allocate nothing, and are easier to follow than either.

Null and empty input need care because the two methods differ today. RequiresSpecialFont returns false for both through its IsNullOrEmpty check, which stays in front of the lookup. GetDefaultFontFamily has no such check: null reaches the default branch and throws NullReferenceException when StartsWith is called on it. In the new lookup, reading Length on null throws the same exception type. An empty string, which is the name of the invariant culture, fails the prefix test and still gives "Segoe UI".

Moving to an ordinal comparison can only change the answer for strings that a linguistic comparison treats as equal although their characters differ, for example a name with an invisible ignorable character in front of "zh". No valid culture name looks like that. Case handling does not change for real names either, since the present comparison is case-sensitive and so is the ordinal one. What does go away is the dependence on the thread's culture, which these identifiers should never have had.

A test should pin both methods over the same set of names: the eight two-letter names including "zh", then "zh-Hans", "zh-Hant", "zh-CN", "ko-KR", "ja-JP", "en-US" and the empty string. It should check the exact font as well as the boolean, and check that null gives false from one method and NullReferenceException from the other. Running the table under two or three different current cultures would also confirm that the thread's culture no longer matters.

@@ -1,7 +1,7 @@
 /*
  * Supplies the list of installed system font families and picks a default font family from a UI
  * culture name. The family list is built once into a static dictionary shared by all instances,
- * and the default-font lookups are plain string mappings over the culture name.
+ * and the lookups by culture share one ordinal string mapping over the culture name.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -17,6 +17,8 @@
     {
         private const string SEGOE_UI = "Segoe UI";
         private const string ARIAL = "Arial";
+        private const string NOTO_SANS_CJK_JP = "Noto Sans CJK JP";
+        private const string CHINESE_PREFIX = "zh";
 
         /// <summary>
         /// Static, so the cache outlives any one instance and is filled on the first FontFamilies
@@ -70,52 +72,49 @@
             if (string.IsNullOrEmpty(cultureName)) return false;
             // Only zh matches by prefix; the others must match exactly, so "zh-Hant" returns true
             // but "ja-JP" returns false.
-            if (cultureName.StartsWith("zh") || cultureName == "ja" || cultureName == "ko" || cultureName == "hi" || cultureName == "ar" || cultureName == "ru" || cultureName == "vi" || cultureName == "th")
-            {
-                return true;
-            }
-            return false;
+            return FindSpecialFont(cultureName) != null;
         }
 
         public string GetDefaultFontFamily(string cultureName)
         {
-            string fallBackFont = SEGOE_UI;
-            // Matching is exact apart from the zh prefix test in the default branch: "ko" gives
-            // Noto Sans KR, "zh-Hant" falls to default and gives Noto Sans CJK JP, and "ko-KR" or
+            // "ko" gives Noto Sans KR and "zh-Hant" gives Noto Sans CJK JP, while "ko-KR" or
             // "en-US" give Segoe UI.
+            return FindSpecialFont(cultureName) ?? SEGOE_UI;
+        }
+
+        /// <summary>
+        /// Returns the font of a culture that needs a special one, or null for any other culture.
+        /// </summary>
+        private static string FindSpecialFont(string cultureName)
+        {
+            // Every exact match below has two letters, so a name of another length, such as
+            // "en-US", skips the switch and can only match by the Chinese prefix. The test is
+            // ordinal because a culture name is an identifier, not text in the user's language.
+            if (cultureName.Length != 2)
+            {
+                return cultureName.StartsWith(CHINESE_PREFIX, StringComparison.Ordinal) ? NOTO_SANS_CJK_JP : null;
+            }
+
             switch (cultureName)
             {
                 case "hi":  // Hindi
-                    fallBackFont = "Cambay";
-                    break;
+                    return "Cambay";
                 case "ar":  // Arabic
-                    fallBackFont = "Cairo";
-                    break;
+                    return "Cairo";
                 case "ru":  // Russian
-                    fallBackFont = "Noto Sans";
-                    break;
+                    return "Noto Sans";
                 case "vi":  // Vietnamies
-                    fallBackFont = "Noto Sans";
-                    break;
+                    return "Noto Sans";
                 case "th":  // Thai
-                    fallBackFont = "Niramit";
-                    break;
+                    return "Niramit";
                 case "ko":  // Korean
-                    fallBackFont = "Noto Sans KR";
-                    break;
+                    return "Noto Sans KR";
                 case "ja":  // Japanese
-                case "zh-Hans":  // Chinese
-                    fallBackFont = "Noto Sans CJK JP";
-                    break;
+                case CHINESE_PREFIX:  // Chinese
+                    return NOTO_SANS_CJK_JP;
                 default:
-                    if (cultureName.StartsWith("zh"))  // Chinese
-                    {
-                        fallBackFont = "Noto Sans CJK JP";
-                    }
-                    break;
+                    return null;
             }
-
-            return fallBackFont;
         }
 
         public string DefaultFontFamilyName
